Several list helpers spell out familiar operations by hand, so a reader has to work out what they mean. The same three-line element exchange appears in both Shuffle and ShiftElementDown, RemoveNullEntries packs its test for destroyed engine objects into one dense condition, and Print manages its own separators. Make these helpers state their intent directly, so they are easier to read and harder to break. Results must stay as they are: the same orders for a given seed, the same entries removed, the same text. The only tolerated difference is which exception Print throws for a null list.

The trouble here is readability, not wrong results. Four helpers do simple things, but each writes the mechanics out where the name of the operation would do. Shuffle and ShiftElementDown both save an element in a local called value, overwrite its slot and then fill the other slot. RemoveNullEntries puts a plain null test, a type test, a cast and a second null test into one lambda. Print drives a StringBuilder with an index and a first-element check only to put commas between items.

The exchange is the easiest to get subtly wrong, because a slip in one of its three assignments duplicates one element and loses another while still compiling. Having it twice means checking it twice. I want one private Swap that takes the list and two indices, with both callers saying only which positions trade places. A tuple assignment would be shorter still, but it depends on a newer language version than these lines need, and a small private method works everywhere.

Shuffle must keep giving the same order for the same seed. That depends on the sequence of rng.Next(n + 1) calls and on which slots are exchanged, and neither changes: the loop still counts n down and still draws k once per step. When k equals n, the present lines write the element back onto itself, and Swap does the same, so no special case is needed.

For ShiftElementDown, take a list holding A, B, C and index 0. Today other becomes 2, value holds A, slot 0 receives C and slot 2 receives A, giving C, B, A. With Swap(list, 0, 2) the same reads and writes happen in the same sequence, and the result is again C, B, A. An index outside the list also still fails on the first read, of list[index], before anything is written, so a bad call leaves the list untouched as it does now.

The condition in RemoveNullEntries is harder to read than it looks, because its two comparisons with null are different operations. On a value of type T, item == null is an ordinary null test. Once the item is cast to UnityEngine.Object, the comparison goes through the engine's own operator, which also reports true for an object that has been destroyed although the reference still exists. Nothing in the lambda says so, and someone tidying it could easily drop the half that looks redundant.

I therefore move the test into a private IsNullOrDestroyed that treats the two cases separately. An item that is an engine object gets the engine comparison, and everything else gets the plain one. A real null fails the type test and falls through to item == null, which is true, so it is still removed. A destroyed object passes the type test and is caught by the engine comparison. A live engine object, an ordinary string or an int of 0 gives false and stays, as today. Simply casting with as and comparing the result would be shorter but wrong, since every non-engine item would cast to null and be thrown away.

I keep a lambda around that call instead of passing the method itself. A lambda that captures nothing can be cached by the compiler, while a method passed directly may create a new delegate on each call, depending on the language version. In a game that clears lists often, that is worth one extra token.

Print becomes string.Join with the same separator. For the numbers 1, 2, 3 the present loop appends 1, then a comma and space before each later item, giving "1, 2, 3", and the join gives the same text. A null entry between "a" and "b" appends nothing today, giving "a, , b", and the generic join also treats null as empty text. An empty list gives an empty string in both cases. With the builder gone from Print, the System.Text import should have no remaining purpose here, so it goes too.

One difference does reach a caller. Print on a null list now fails with a NullReferenceException at list.Count, whereas string.Join throws an ArgumentNullException. Both signal the same misuse, so I accept it over adding a guard just to preserve the old type. The generic join also needs a .NET 4 API level in the project, which is probably already set but should be checked.

A test should pin down a seeded Shuffle against its present order, and ShiftElementDown at index 0 and at a middle index. RemoveNullEntries needs a list mixing a null, a destroyed object and a live one, plus a list of plain strings to prove that non-engine items survive. Print needs the empty, single-item and null-entry cases. Since Swap and IsNullOrDestroyed are private, these public calls are the right place to check them, and no caller has to change.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
 
     /// <summary>
     /// Helpers on lists (and, through IList, arrays). Those taking a System.Random repeat with
@@ -55,9 +54,7 @@
             for (int n = list.Count - 1; n > 0; n--)
             {
                 int k = rng.Next(n + 1);
-                T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
+                Swap(list, k, n);
             }
         }
 
@@ -66,7 +63,7 @@
         /// </summary>
         public static void RemoveNullEntries<T>(this List<T> list)
         {
-            list.RemoveAll(item => item == null || (item is UnityEngine.Object && (item as UnityEngine.Object) == null));
+            list.RemoveAll(item => IsNullOrDestroyed(item));
         }
 
         /// <summary>
@@ -127,9 +124,7 @@
         public static void ShiftElementDown<T>(this List<T> list, int index)
         {
             int other = index == 0 ? list.Count - 1 : index - 1;
-            T value = list[index];
-            list[index] = list[other];
-            list[other] = value;
+            Swap(list, index, other);
         }
 
         /// <summary>
@@ -137,18 +132,32 @@
         /// </summary>
         public static string Print<T>(this List<T> list)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < list.Count; i++)
+            return string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Exchanges the elements at the two indices, which may be the same.
+        /// </summary>
+        private static void Swap<T>(List<T> list, int a, int b)
+        {
+            T value = list[a];
+            list[a] = list[b];
+            list[b] = value;
+        }
+
+        /// <summary>
+        /// Gets whether the item is null or a destroyed engine object.
+        /// </summary>
+        private static bool IsNullOrDestroyed<T>(T item)
+        {
+            if (item is UnityEngine.Object)
             {
-                if (i > 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append(list[i]);
+                // A destroyed object is still a reference; only the engine's own comparison
+                // reports it as null.
+                return (item as UnityEngine.Object) == null;
             }
 
-            return builder.ToString();
+            return item == null;
         }
     }
 }
